Undoing an edit session on an agent's e-mail notification settings restores the values but tells no listener, so anything bound to these settings can keep showing the abandoned values while the object already holds the old ones. Assigning new mail server credentials is silent in the same way, unlike the other settings. After an undo, listeners should be told about each setting whose value or object was replaced, and only once everything is restored. Settings whose value did not move should stay silent. Assigning different credentials should also be announced.

RevertToSnapshot puts the saved state back by writing straight to the private fields, and the summary above it says openly that no property-change notifications are raised. The setters of this class do raise them, with the property name, when a value differs. So a listener hears about most property assignments of an edit session but not about the step that undoes them. MailServerCredentials has the same gap on a smaller scale: its setter stores whatever it is given and says nothing, which its comment and the summary on MailOnSuccess both record as an exception.

Take a session that starts with MailOnSuccess false. The snapshot is taken, the user ticks the box, the setter stores true and announces it, and then the user cancels. Under the present lines the field goes back to false and nobody is told, so a bound check box most likely stays ticked. That matters beyond appearance: AgentConfiguration builds the settings it sends from ToSoapObject on this object, so a later save would probably send a value that differs from the one on screen. With the change, the same cancel announces MailOnSuccess after the field is false again, and a listener that reads the property gets false.

The obvious shortcut is to have the revert assign through the public setters. I don't want that, for two reasons. Each setter would announce its own change while later fields still hold the abandoned values, so a handler that looks at the whole object could see a mixture of two states. The port is the other trouble: its setter enforces a range, and a port that arrived from the agent has probably not passed through that check, so undoing an edit could throw. Writing fields and announcing afterwards avoids both.

That means working out what differs before anything is overwritten. I build the list of property names first, comparing the current fields with the snapshot's, then restore as today, drop the snapshot, and only then raise the notifications. Clearing the snapshot first is deliberate: a handler that calls RevertToSnapshot again finds nothing to do, and one that takes a new snapshot does not have it wiped when the loop ends. If a handler throws, the settings are already fully restored.

For the three flags, the from address, the mail server and the port I use the same inequality test that setters use, so an untouched value stays silent. Recipients and credentials are different. The revert adopts the snapshot's own list and credentials object, so a listener holding the current ones would be left with stale objects even if their contents match. Recipients can also be added to the list in place, without the property ever being assigned. These two are therefore always announced on a revert, which costs at most a redundant refresh.

In the credentials setter I compare by reference instead of with the inequality operator. Today any object passed in becomes the current one, and a caller may go on filling in that same object afterwards. If the type happened to define equality by content, skipping an equal but separate object would quietly break that link. With a reference test, assigning a distinct object replaces and announces, assigning the same object again does nothing visible, and null is still accepted.

With port 25 at the snapshot and 587 typed in before the cancel, the present lines return the field to 25 in silence. The new ones announce MailServerPort, RecipientAddresses and MailServerCredentials, and nothing for the flags if they were left alone. Calling the revert again raises nothing, because there is no snapshot. One thing to check is whether any listener treats every notification as an unsaved change, since a cancel now produces some.

A test should subscribe, take a snapshot, change one flag and the port, revert, and check both the set of names received and that every property already reads its restored value inside the first handler call. It should also revert twice, and assign the same credentials object twice expecting a single notification. The comments that describe the silent revert and the silent credentials setter stop being true, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds an agent's e-mail notification settings for editing, validation, testing and saving, with
  * a business exception type that reports each failure by reason. NotificationOptions copies SOAP
- * notification settings into fields and calls NotifyPropertyChanged when setters change a value.
+ * notification settings into fields and calls NotifyPropertyChanged when a setter or a revert
+ * changes a value.
  * It validates addresses and event flags and rebuilds a SOAP object from a clone of the one
  * received. TakeSnapshot, RevertToSnapshot and ClearSnapshot let an edit session be undone through
  * a private copy constructor.
@@ -177,9 +178,8 @@
         }
 
         /// <summary>
-        /// This setter and the ones after it, except MailServerCredentials, call
-        /// NotifyPropertyChanged with the property name only when the value differs, so assigning
-        /// the current value is silent.
+        /// This setter and the ones after it call NotifyPropertyChanged with the property name only
+        /// when the value differs, so assigning the current value is silent.
         /// </summary>
         public bool MailOnSuccess
         {
@@ -311,11 +311,15 @@
             {
                 return this.mailServerCredentials;
             }
-            // Unlike the other setters, this one raises no property-change notification and
-            // accepts any value, including null.
-            set
-            {
-                this.mailServerCredentials = value;
+            // Accepts any value, including null. Instances are compared by reference, so a
+            // separate object with the same content still replaces the current one.
+            set
+            {
+                if (!object.ReferenceEquals(this.mailServerCredentials, value))
+                {
+                    this.mailServerCredentials = value;
+                    NotifyPropertyChanged("MailServerCredentials");
+                }
             }
         }
 
@@ -473,13 +477,27 @@
         /// <summary>
         /// Does nothing without a snapshot. Otherwise it restores every field, adopting the
         /// snapshot's own recipient list and credentials objects, then drops the snapshot so a
-        /// second call has no effect. It raises no property-change notifications and keeps the
-        /// current agent.
+        /// second call has no effect. Property-change notifications are raised once everything is
+        /// restored: always for the recipients and credentials, whose objects are replaced, and
+        /// for the other properties only when the value differs. The current agent is kept.
         /// </summary>
         public void RevertToSnapshot()
         {
             if (this.snapshot != null)
             {
+                // Compared before the fields are overwritten; unchanged properties give null.
+                string[] revertedProperties = new string[]
+                {
+                    this.mailOnError != this.snapshot.mailOnError ? "MailOnError" : null,
+                    this.mailOnFailure != this.snapshot.mailOnFailure ? "MailOnFailure" : null,
+                    this.mailOnSuccess != this.snapshot.mailOnSuccess ? "MailOnSuccess" : null,
+                    this.fromEmailAddress != this.snapshot.fromEmailAddress ? "FromAddress" : null,
+                    this.mailServerHostAddress != this.snapshot.mailServerHostAddress ? "MailServer" : null,
+                    this.mailServerPort != this.snapshot.mailServerPort ? "MailServerPort" : null,
+                    "RecipientAddresses",
+                    "MailServerCredentials"
+                };
+
                 this.soapObject = Cloner.Clone(this.snapshot.soapObject);
                 this.mailOnError = this.snapshot.mailOnError;
                 this.mailOnFailure = this.snapshot.mailOnFailure;
@@ -490,6 +508,11 @@
                 this.mailServerPort = this.snapshot.mailServerPort;
                 this.mailServerCredentials = this.snapshot.mailServerCredentials;
                 this.snapshot = null;
+
+                foreach (string propertyName in revertedProperties.Where(name => name != null))
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
             }
         }
     }
